Star-light and intimacy gains on a team result row take longer to count up the bigger they are. Every single number gets its own wait, so a gain in the hundreds keeps players watching for many seconds. Any gain should reach its total in about half a second, with the pulse straight after.

The gains on screen should also always match the row's latest data. Refreshing a row that is already active should show and replay the new gains at once, and a count or pulse cut short must not carry over into the next one.

The count-up is meant to last half a second: PlayStarLightAnim sets time to 0.5f and waits time / m_StarLight between numbers. That only works while the wait is longer than a frame. A coroutine resumes at most once per frame from a WaitForSeconds, so once the gain is large enough the real cost is one frame per number, and the length grows with the gain instead of staying fixed.

Two inputs show it. With m_StarLight at 5 the present loop writes +0 to +5, six texts with a wait of 0.1 s after each, so the pulse starts after about 0.6 s. With 600 the wait is under a millisecond, but there are still 601 passes. At 60 frames per second that is roughly ten seconds before the pulse, and at 30 it is about twenty. PlayCoupleValueAnim has the same loop over m_CoupleValue and so the same problem.

The cure is to let elapsed time decide the number rather than letting the number decide the time. Each frame I add Time.deltaTime to a running total and show the matching share of the gain, and once the total reaches half a second I show the gain itself. For 600 the label reads +120 at 0.1 s and +600 at 0.5 s, skipping values in between. For 5 it reads +2 at 0.25 s and +5 at 0.5 s.

I considered keeping the loop and raising the step when the gain is large, say by counting in tens. That needs a threshold that depends on the frame rate, and it still drifts on a slow device. Working from elapsed time needs no such guess, and the error is at most about one frame.

There is a small visible difference for small gains. Today the loop waits once more after writing the last number, so a gain of 1 shows +0 for half a second and +1 for another half before pulsing. With the new loop the pulse starts as soon as the total is on the label. I think that is what the half second was intended to mean, and it makes every gain take the same time.

The arithmetic deserves some care. I multiply in double before dividing by the duration, so a big gain neither overflows an int nor loses its low digits, and I truncate, so the label never shows the total early. The final value comes from the gain directly and not from the division, so the last text is always exact. The loop condition is that the shown number is below the gain, which ends the loop on precisely that last value.

The second weakness is when the gains are applied. RefreshUI only stores m_StarLight and m_CoupleValue, and OnEnable does the showing, so refreshing a row that is already active changes its other labels and leaves the old gains up. It is worse halfway through a count, because the loop reads the field live: if the label shows +8 and the stored gain drops to 5, the loop simply ends and the pulse runs on a wrong +8.

So both entry points should go through one routine, PlayGains, which stops whatever is running and then shows each gain from the stored values. OnEnable calls it, and RefreshUI calls it at the end when the object is active in the hierarchy and the component is enabled. That condition matters, because StartCoroutine on an inactive object fails; an inactive row keeps waiting for OnEnable as it does now. The coroutine also receives its gain as a parameter, so a later refresh cannot change the target under a running count.

TeamRankItem calls RefreshUI with the player info and the team exp, and that signature stays. Since it switches the row off before filling it and on again afterwards, the new branch in RefreshUI does not fire for it, and it still gets exactly one playback from OnEnable. The unused-looking exp parameter is not my concern here.

The two coroutines differ only in label and field, so I would rather have one PlayGainAnim taking the label and the gain than fix the same loop twice. Stopping by name no longer fits then, because both gains would share one name and stopping one would stop the other. I keep an IEnumerator per gain and stop that object instead. ShowGain hands it back, or null when the gain is zero or less and the icon and the label's parent are hidden, which is the same rule OnEnable applies today.

The pulse needs cleaning up too. The present code removes TweenScale only in the finish callback, and OnEnable resets the scale without touching a tween that an interrupted run left behind. StopGain looks for that component and removes it. Destroy takes effect only at the end of the frame, so I disable the component first; otherwise it could write one more scale after ShowGain has set the label back to Vector3.one. I am assuming TweenScale does its work in a per-frame update and does nothing surprising when disabled, which is worth checking in its own source.

OnDisable is the right moment for the same cleanup, since that is where an interrupted run ends. Switching a row off and on within one frame is still safe: the old tween is disabled and queued for removal, and the new count always yields at least one frame before it asks for a pulse. I also skip the work when the label is already gone, as OnDisable already does for m_FaceItem, because teardown order is not something I want to rely on.

The pulse itself keeps its target of 1.2, its 0.1 s and its removal on the first finish callback. I leave the time scaled, as WaitForSeconds is, so a paused game still pauses the count. Three comments stop being true and have to follow: the header's claim that RefreshUI must run before activation, the remark in RefreshUI that the values are kept for OnEnable, and the summary above the coroutine with its 0.6 s example.

A play-mode test should pin down a few things. Gains of 1, 5 and 600 should each end on their exact total after a little over half a second, and the label should never exceed the total on the way. Refreshing an active row from 8 to 5 in mid-count should finish on +5, and refreshing it to 0 should hide the icon and label. Disabling a row during its pulse and enabling it again should start from normal scale with no TweenScale still running.

@@ -1,8 +1,8 @@
 /*
  * Renders one player row of an end-of-stage team result and plays its reward animations. RefreshUI
  * fills score, grade and exp from the round info, takes name, VIP, sex, location and face from
- * that player's wait-room attributes, and stores the star-light and intimacy gains. OnEnable reads
- * those stored gains, so RefreshUI has to run before the row is activated. TeamRankItem
+ * that player's wait-room attributes, and stores the star-light and intimacy gains. The gains play
+ * when the row is enabled, or at once if RefreshUI fills a row that is already active. TeamRankItem
  * deactivates each row before RefreshUI and reactivates it after, which re-runs OnEnable with the
  * new values. Clicks pass the player id to OnClickAction, and OnShowOperatePanel opens the shared
  * operate panel for other players.
@@ -17,6 +17,9 @@
 
 public class TeamPlayerItem : MonoBehaviour
 {
+    // Seconds a gain takes to count up, whatever its size.
+    private const float GAIN_COUNT_TIME = 0.5f;
+
     public Action<ulong> OnClickAction { get; set; }
     public ulong PlayerId { get; set; }
     [SerializeField] private FaceItem m_FaceItem;
@@ -39,6 +42,11 @@
     private int m_StarLight;
 
     private int m_CoupleValue;
+
+    // The last started count-up of each gain, or null when there is none to stop.
+    private IEnumerator m_StarLightAnim;
+    private IEnumerator m_CoupleAnim;
+
     public void RefreshUI(EndStagePlayerInfo info,int exp)
     {
         PlayerId = info.id;
@@ -66,12 +74,18 @@
 
         m_ExpText.text = "+" + info.exp;
 
-        // Kept for OnEnable, which shows these gains and counts them up. A value of zero or less
+        // Kept for PlayGains, which shows these gains and counts them up. A value of zero or less
         // hides the matching icon and label.
         m_StarLight = info.starLight;
         m_CoupleValue = info.intimacy;
 
         m_FaceItem.InitImageItem(PlayerId, m_PlayerAttrData.Sex, m_PlayerAttrData.Avatar, m_PlayerAttrData.HeadFrameID);
+
+        // A row that is already active gets no OnEnable, so its new gains are started here.
+        if (gameObject.activeInHierarchy && enabled)
+        {
+            PlayGains();
+        }
     }
 
     public bool Checked
@@ -130,43 +144,12 @@
 
     void OnEnable()
     {
-        if (m_StarLight > 0)
-        {
-            m_StarLightIcon.gameObject.SetActive(true);
-            // Scale is reset to one before the pulse restarts, so a label left enlarged by an
-            // earlier run starts from normal size.
-            m_StarLightText.transform.localScale = Vector3.one;
-            m_StarLightText.transform.parent.gameObject.SetActive(true);
-            // Stopping by name before starting keeps a re-enabled row from running two counters on
-            // the same label.
-            StopCoroutine("PlayStarLightAnim");
-            StartCoroutine("PlayStarLightAnim");
-        }
-        else
-        {
-            m_StarLightIcon.gameObject.SetActive(false);
-            m_StarLightText.transform.parent.gameObject.SetActive(false);
-            StopCoroutine("PlayStarLightAnim");
-        }
-
-        if(m_CoupleValue > 0)
-        {
-            m_CoupleIcon.gameObject.SetActive(true);
-            m_CoupleText.transform.localScale = Vector3.one;
-            m_CoupleText.transform.parent.gameObject.SetActive(true);
-            StopCoroutine("PlayCoupleValueAnim");
-            StartCoroutine("PlayCoupleValueAnim");
-        }
-        else
-        {
-            m_CoupleIcon.gameObject.SetActive(false);
-            m_CoupleText.transform.parent.gameObject.SetActive(false);
-            StopCoroutine("PlayCoupleValueAnim");
-        }
+        PlayGains();
     }
 
     void OnDisable()
     {
+        StopGains();
         if (m_FaceItem != null)
         {
             // Disabling releases the face image. RefreshUI loads it again through InitImageItem on
@@ -176,56 +159,83 @@
     }
 
     /// <summary>
-    /// Counts the label from +0 up to +m_StarLight inclusive, waiting 0.5 / m_StarLight seconds per
-    /// step. With 5 that gives six texts and six 0.1 s waits, about 0.6 s. OnEnable starts this
-    /// only when m_StarLight is above zero, so that call never divides by zero. A ping-pong pulse
+    /// Counts the label from +0 up to +gain in GAIN_COUNT_TIME seconds. The number follows the
+    /// elapsed time, so a large gain skips values instead of taking more frames. A ping-pong pulse
     /// to 1.2 scale over 0.1 s follows, and its first finish callback removes the TweenScale
     /// component.
     /// </summary>
-    IEnumerator PlayStarLightAnim()
+    IEnumerator PlayGainAnim(Text label, int gain)
     {
         int number = 0;
-        float time = 0.5f;
-        while (number <= m_StarLight)
-        {
-            m_StarLightText.text = "+" + number;
-            number++;
-            yield return new WaitForSeconds(time / m_StarLight);
+        float elapsed = 0f;
+        label.text = "+" + number;
+        while (number < gain)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // The total itself is used at the end, so the last text is always exact.
+            number = elapsed < GAIN_COUNT_TIME ? (int)((double)gain * elapsed / GAIN_COUNT_TIME) : gain;
+            label.text = "+" + number;
         }
         int loop = 0;
-        TweenScale.Tween(m_StarLightText.gameObject, new Vector3(1.2f, 1.2f, 1.2f), EaseType.Linear, LoopType.Pingpong, 0.1f,
+        TweenScale.Tween(label.gameObject, new Vector3(1.2f, 1.2f, 1.2f), EaseType.Linear, LoopType.Pingpong, 0.1f,
             new TweenFinishCB(() =>
             {
                 loop++;
                 if (loop >= 1)
                 {
-                    Destroy(m_StarLightText.GetComponent<TweenScale>());
+                    Destroy(label.GetComponent<TweenScale>());
                 }
             }));
     }
 
+    private void PlayGains()
+    {
+        // Stopping first keeps a replayed row from running two counters on the same label.
+        StopGains();
+        m_StarLightAnim = ShowGain(m_StarLightIcon, m_StarLightText, m_StarLight);
+        m_CoupleAnim = ShowGain(m_CoupleIcon, m_CoupleText, m_CoupleValue);
+    }
+
+    private void StopGains()
+    {
+        StopGain(ref m_StarLightAnim, m_StarLightText);
+        StopGain(ref m_CoupleAnim, m_CoupleText);
+    }
+
     /// <summary>
-    /// Same count-up and pulse as PlayStarLightAnim, driven by m_CoupleValue and the couple label.
+    /// Shows or hides one gain and returns its started count-up, or null when it is hidden.
     /// </summary>
-    IEnumerator PlayCoupleValueAnim()
-    {
-        int number = 0;
-        float time = 0.5f;
-        while (number <= m_CoupleValue)
-        {
-            m_CoupleText.text = "+" + number;
-            number++;
-            yield return new WaitForSeconds(time / m_CoupleValue);
-        }
-        int loop = 0;
-        TweenScale.Tween(m_CoupleText.gameObject, new Vector3(1.2f, 1.2f, 1.2f), EaseType.Linear, LoopType.Pingpong, 0.1f,
-            new TweenFinishCB(() =>
-            {
-                loop++;
-                if (loop >= 1)
-                {
-                    Destroy(m_CoupleText.GetComponent<TweenScale>());
-                }
-            }));
+    private IEnumerator ShowGain(Image icon, Text label, int gain)
+    {
+        bool hasGain = gain > 0;
+        icon.gameObject.SetActive(hasGain);
+        label.transform.parent.gameObject.SetActive(hasGain);
+        if (!hasGain)
+        {
+            return null;
+        }
+        // A label left enlarged by an earlier run starts from normal size.
+        label.transform.localScale = Vector3.one;
+        IEnumerator anim = PlayGainAnim(label, gain);
+        StartCoroutine(anim);
+        return anim;
+    }
+
+    private void StopGain(ref IEnumerator anim, Text label)
+    {
+        if (anim == null || label == null)
+        {
+            return;
+        }
+        StopCoroutine(anim);
+        anim = null;
+        TweenScale pulse = label.GetComponent<TweenScale>();
+        if (pulse != null)
+        {
+            // Destroy waits for the end of the frame; disabling stops the pulse right now.
+            pulse.enabled = false;
+            Destroy(pulse);
+        }
     }
 }
